When the weather sound component is destroyed, it does not clean up after itself properly. It removes its player event handlers from whatever player the main singleton holds at that moment, which may not be the one it registered against, and a missing singleton would cut the cleanup short. It also leaves the sky's weather and ambient volumes wherever it last set them, so going away with a menu open or underwater leaves the sky silent. Destroying the component should reliably remove every handler it registered and return the sky's volumes to what they were before it changed them.

The component has two effects that outlive a single call: it registers handlers with the global event system, and it writes volumes into the sky object. Both should end when the component does. At present OnDestroy deals only with the first, and not dependably. It does nothing about the second.

The handler problem comes from looking up the player twice. Start registers OnShopChanged and OnUnderWater against Singleton<Main>.Instance.Player, and OnDestroy evaluates the same expression again to unregister them. The comment in Start says the arguments must be the same, but the code only repeats the same text. If the property returns a different object by then, the unregister calls address the wrong target and the original registrations stay behind, still pointing at a destroyed component.

Teardown order makes this worse. Unity gives no useful guarantee about which object is destroyed first when a scene unloads, so the main singleton may already be gone. If Instance is null at that point, the very first statement of OnDestroy throws, and the global OnMenuOpen and OnGameReady handlers are never removed either. How the singleton behaves during shutdown still has to be checked, but this cleanup has no reason to depend on it.

One more mismatch sits in the same block. OnDestroy unregisters UpdateWeatherSFX from OnMenuClosed, while Start registers nothing under that name; the menu is handled through OnMenuOpen with a bool. That call pairs with nothing, so it goes, and the two lists then match one for one.

For the handlers, I keep the object used at registration in a field and unregister against that. I type it as plain object because it serves only as the key for the event calls, and the component never needs anything else from it. Adding a null check around the singleton in OnDestroy would be smaller, but it would avoid the exception by skipping the player handlers, and it would not help when the player has been replaced.

I also want to know whether Start ran at all, since Unity can destroy an object that has been awakened but not yet started. A separate flag records this. I prefer it to testing the stored player for null, because the global handlers should still be removed even if the player was null at Start. The flag is set just before the first registration, so if one of the later registrations fails, the earlier ones are still cleaned up.

The volumes need a remembered starting point. The precedence comment in UpdateWeatherSFX says that a menu or being underwater mutes both values, and that outdoors gives 0.7 and 0.04. Nothing puts back what the sky held earlier. Restoring to the outdoor values would be simpler, but those are this component's own choice and not what it found. So I record both volumes right after the gameReady check, before any branch writes, and only the first time for a given sky. Recording on every update would soon capture the component's own 0 or 0.7 as if it were the original.

Take a sky that starts at 1 for weather and 0.3 for ambient. The game becomes ready outdoors, so the volumes go to 0.7 and 0.04; then a menu opens and they go to 0 and 0. If the component is destroyed now, the present code leaves 0 and 0. With the new code the first update stores 1 and 0.3, the menu update sees the same sky and stores nothing, and destruction writes 1 and 0.3 back.

For the handlers, suppose Start registers against player A and the singleton holds player B when the component is destroyed. Today the shop and underwater handlers are unregistered from B, and those on A remain. With the stored reference both calls name A, whatever the singleton holds. If the singleton is null instead, today's OnDestroy stops at its first line, while the new one never consults it and carries on to the global events and the volumes.

The sky can disappear as well, so I keep a reference to the exact object that was adjusted and write back through it, not through EnviroSky.instance. Unity's overloaded null comparison covers both a sky that was never touched and one that has already been destroyed, and in either case there is nothing to restore. If the instance changes while the component is alive, the old sky gets its own volumes back before the new one's are recorded, so values from one never end up on the other. With no sky present at all, an update after game-ready still fails when it writes, as it does now; I leave that alone.

One consequence deserves care. The volume properties are public, so other code could set a volume after the component has taken its record, and that value would be replaced on destruction. Every update already overwrites such a value, so the component effectively owns both volumes while it is active, and handing back the earlier ones is consistent with that. If the component is destroyed before the game is ready, no record exists and the sky is left untouched.

Tests should pin down four things: destroying the component while muted returns the exact starting volumes, several updates in a row do not alter the remembered values, swapping the player before destruction leaves no handler on the first player, and destroying before Start or before game-ready neither throws nor changes a volume. The levels chosen during play should also be asserted, with outdoors still giving 0.7 and 0.04, since this work concerns only what happens when the component goes away.

@@ -2,7 +2,8 @@
  * Sets the EnviroSky weather and ambient sound volumes from the player's state: game ready, menu
  * open, underwater, and inside a shop. Each event handler stores its flag and calls
  * UpdateWeatherSFX, which recomputes both volumes from all the flags together. No volume changes
- * until the game-ready event has arrived.
+ * until the game-ready event has arrived. When the component is destroyed it removes every handler
+ * it registered and gives the sky back the volumes it had before this component changed them.
  */
 namespace almost {
 using Opsive.Shared.Events;
@@ -14,13 +15,27 @@
     private bool gameReady = false;
     bool isInShop;
     bool menuOpen , underWater;
+
+    // The object the player events were registered against. The singleton may hold another player,
+    // or be gone, by the time this component is destroyed.
+    private object eventPlayer;
+    private bool eventsRegistered = false;
+
+    // The sky whose volumes were changed, and the values it had before that.
+    private EnviroSky adjustedSky;
+    private float originalWeatherVolume;
+    private float originalAmbientVolume;
+
     void Start()
     {
         // Shop and underwater events are registered against the player object, while the menu
-        // event is global. OnDestroy must unregister each one with the same arguments.
-        EventHandler.RegisterEvent<Shop>(Singleton<Main>.Instance.Player, "OnShopChanged", OnShopChanged);
+        // and game-ready events are global. UnregisterEvents must mirror this list with the same
+        // arguments, so the player is looked up only once, here.
+        eventPlayer = Singleton<Main>.Instance.Player;
+        eventsRegistered = true;
+        EventHandler.RegisterEvent<Shop>(eventPlayer, "OnShopChanged", OnShopChanged);
         EventHandler.RegisterEvent<bool>("OnMenuOpen", OnMenuOpen);
-        EventHandler.RegisterEvent<bool>(Singleton<Main>.Instance.Player, "OnUnderwater", OnUnderWater);
+        EventHandler.RegisterEvent<bool>(eventPlayer, "OnUnderwater", OnUnderWater);
         EventHandler.RegisterEvent("OnGameReady", OnGameReady);
 
         // gameReady is still false at this point, so this call always returns without changing
@@ -36,11 +51,22 @@
 
     private void OnDestroy()
     {
-        EventHandler.UnregisterEvent<Shop>(Singleton<Main>.Instance.Player, "OnShopChanged", OnShopChanged);
+        UnregisterEvents();
+        RestoreVolumes();
+    }
+
+    private void UnregisterEvents()
+    {
+        // Start may never have run if the object was destroyed early.
+        if (!eventsRegistered)
+            return;
+
+        EventHandler.UnregisterEvent<Shop>(eventPlayer, "OnShopChanged", OnShopChanged);
         EventHandler.UnregisterEvent<bool>("OnMenuOpen", OnMenuOpen);
-        EventHandler.UnregisterEvent<bool>(Singleton<Main>.Instance.Player, "OnUnderwater", OnUnderWater);
-        EventHandler.UnregisterEvent("OnMenuClosed", UpdateWeatherSFX);
+        EventHandler.UnregisterEvent<bool>(eventPlayer, "OnUnderwater", OnUnderWater);
         EventHandler.UnregisterEvent("OnGameReady", OnGameReady);
+        eventsRegistered = false;
+        eventPlayer = null;
     }
 
     private void OnMenuOpen(bool isOpen)
@@ -89,6 +115,9 @@
         if (!gameReady)
             return;
 
+        // Must come before any of the writes below.
+        RememberVolumes();
+
         // Precedence: an open menu or being underwater mutes both volumes. Otherwise a shop sets
         // weather to 0.2 and ambient to 0, and outdoors gives 0.7 and 0.04. Example: underwater
         // while inside a shop gives 0 and 0.
@@ -117,5 +146,31 @@
         }
     }
 
+    private void RememberVolumes()
+    {
+        // Stores the values only once per sky. A later call would record volumes that this
+        // component has set itself.
+        EnviroSky sky = EnviroSky.instance;
+        if (sky == adjustedSky)
+            return;
+
+        // A sky that has been swapped out gets its own volumes back first.
+        RestoreVolumes();
+        originalWeatherVolume = sky.Audio.weatherSFXVolume;
+        originalAmbientVolume = sky.Audio.ambientSFXVolume;
+        adjustedSky = sky;
+    }
+
+    private void RestoreVolumes()
+    {
+        // Null when no volume was ever changed, or when the sky was destroyed first.
+        if (adjustedSky == null)
+            return;
+
+        adjustedSky.Audio.weatherSFXVolume = originalWeatherVolume;
+        adjustedSky.Audio.ambientSFXVolume = originalAmbientVolume;
+        adjustedSky = null;
+    }
+
 }
 }
